When the bubble is hidden with the shrink animation while it is still growing, or while it is already shrinking, it first snaps back to full size and then shrinks from there. The bubble should shrink smoothly from whatever size it currently has, at its usual speed.

ShrinkAndHide always runs Scale(1, 0), and Scale always lerps from its from value to its to value over the full ScaleSeconds. This is correct when the bubble is shown at full size. HideBubbleAnimated, however, stops every coroutine and starts ShrinkAndHide at any moment. If ShowAndClose is still inside Scale(0, 1), or its own closing shrink is halfway done, the bubble is at some partial size. It jumps to scale 1 at once, within the HideBubbleAnimated call, and then takes another full ScaleSeconds to disappear, which shows as a visible pop. MainGameController and AnimationManager both hide with HideBubbleAnimated, so this can happen whenever one of them hides a bubble that has only just appeared.

My fix is to start the shrink from the bubble's current localScale.x and to make Scale's duration proportional to the distance it covers: ScaleSeconds times the absolute difference between to and from. A full grow from 0 to 1, or a full shrink from 1 to 0, still takes exactly ScaleSeconds, so the normal show-and-close timing does not change. A partial shrink keeps the same speed instead of stretching a small movement over the whole time. Keeping the full duration for a short distance would make interrupted hides feel sluggish. Reading the current scale inside ShrinkAndHide fixes both callers, ShowAndClose and HideBubbleAnimated, in one place.

Edge cases:
- If the bubble is active but still at scale 0 (hidden on the very frame it was shown), the duration becomes 0. The while loop never runs, so there is no division by zero, and the final scale is set to 0 before the bubble is deactivated and onHidden is called.
- ShowKingBubbleImmediately leaves the scale at one, so hiding it behaves exactly as before.
- Nothing about onClosed or onHidden handling changes.

Example: with ScaleSeconds at 0.2, a hide that arrives 0.1 s into the grow finds the scale at about 0.5. Today the bubble snaps to 1 and shrinks over 0.2 s. With the fix it shrinks from 0.5 to 0 over 0.1 s. A test should check that localScale never rises above its value at the moment HideBubbleAnimated is called, and that IsBubbleShowing turns false.

@@ -134,7 +134,8 @@
 
     private IEnumerator ShrinkAndHide(Action onHidden)
     {
-        yield return Scale(1, 0);
+        // Shrink from the current size so an interrupted grow or shrink does not snap back to full size.
+        yield return Scale(KingBubble.transform.localScale.x, 0);
         KingBubble.SetActive(false);
         if (onHidden != null)
         {
@@ -144,10 +145,12 @@
 
     private IEnumerator Scale(float from, float to)
     {
+        // A full grow or shrink takes ScaleSeconds; a partial one takes its share, keeping the speed.
+        float seconds = ScaleSeconds * Mathf.Abs(to - from);
         float elapsed = 0;
-        while (elapsed < ScaleSeconds)
+        while (elapsed < seconds)
         {
-            float scale = Mathf.Lerp(from, to, elapsed / ScaleSeconds);
+            float scale = Mathf.Lerp(from, to, elapsed / seconds);
             KingBubble.transform.localScale = new Vector3(scale, scale, 1);
             elapsed += Time.deltaTime;
             yield return null;
